The sealed door panel's recorder button still reacts while the fingerprint tape animation is playing. Pressing it again in those 1.5 seconds starts the fingerprint step a second time, or swipes the selected magnetic card before the fingerprint step has finished. The panel should ignore recorder presses until the fingerprint animation has completed, so each step runs once and in order.

When the fingerprint tape is selected, OnClickRecorderButton forwards a click to the fingerprint item. Its SmoothHandle turns off raycasts on m_RayCastFalseImages and builds a DOTween sequence. The sequence fades the packaging in for 0.5 s, holds for 0.5 s and fades out for 0.5 s. Only then does the callback run. That callback plays the entrance sound, calls base.SmoothHandle, and opens the door or enables the card button. The recorder button's only gate is the two saved flags, PCM3OpenM3Door and PCM3SetM3FingerprintImage. The step completes inside the callback, so the fingerprint flag is probably not saved until then. For about 1.5 s, the gate lets every press through.

Here is an example. Press with the tape selected at t=0, then press again at t=0.8 s. Today the second press passes the flag check and calls fingerprintItem.OnPointerClick(null) again. That builds a second sequence, and base.SmoothHandle and the entranceGuard sound fire twice. If the player switches to the card at t=0.8 s instead, cardItem.OnPointerClick runs while the fingerprint step is still pending. With the change, both presses at t=0.8 s return at once. A press at t=2 s meets the existing flag logic unchanged, because the sequence has finished and is no longer active.

I considered three places for the fix. Guarding inside SmoothHandle is too late: the base OnPointerClick has probably already done its part (using up the item or changing m_Value) before SmoothHandle is reached. Adding the recorder button to m_RayCastFalseImages would depend on scene wiring rather than code. Instead, the fingerprint item keeps a reference to the sequence it starts and reports through a read-only IsAnimating property whether that sequence is still active. The recorder button checks this before anything else. The guard sits at the top of the method, so it covers both the fingerprint branch and the card branch. It also suppresses the "2311" hint during the animation, which is reasonable because the panel is busy.

For edge cases, I use IsActive rather than tracking state by hand. DOTween sequences auto-kill on completion by default, so IsActive turns false once the callback has run. No reset is needed when the pop-up closes through UIRoot.Instance.Btn_ClosePop inside the callback. Before any animation the field is null, so IsAnimating is false. Init's restore path calls Handle, not SmoothHandle, so a panel restored with m_Value of 1 is never considered animating. Existing code that calls recorder.Init() and then OnClickRecorderButton() once behaves exactly as before.

A test should do three things. First, press the recorder with the tape selected. Second, press again before the tween completes and assert that the door image and card button state have not changed a second time. Third, complete the tweens and assert that the single run produced the expected door or card-button state.

@@ -39,6 +39,17 @@
 
 
 
+        // The running fingerprint animation; the fingerprint step only completes in its callback.
+        private Sequence m_fingerprintSequence;
+
+        /// <summary>
+        /// True while the fingerprint packaging animation is still playing.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return m_fingerprintSequence != null && m_fingerprintSequence.IsActive(); }
+        }
+
         public override void SmoothHandle()
         {
             Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -47,6 +58,7 @@
                 m_RayCastFalseImages[i].raycastTarget = false;
             }
             Sequence s = DOTween.Sequence();
+            m_fingerprintSequence = s;
             s.Append(m_fingerprintPackagingImage.DOFade(1, 0.5f));
             // The packaging image fades in over 0.5 s, holds for 0.5 s and fades out over 0.5 s,
             // so the callback fires after about 1.5 s.
@@ -89,6 +101,12 @@
 
         public void OnClickRecorderButton()
         {
+            // While the fingerprint animation runs, its step has not completed yet, so a second
+            // press would start it again or swipe the card over it.
+            if (fingerprintItem.IsAnimating)
+            {
+                return;
+            }
             // Once either flag is saved, the recorder button does nothing.
             if (!GameDataManager.GetOpreationData("PCM3OpenM3Door") && !GameDataManager.GetOpreationData("PCM3SetM3FingerprintImage"))
             {
